When the list of RigoSingolo measurement ids contains a malformed line, building the Revit selection filters stops partway and nobody is told. The user should see a warning with the line that could not be read and the cause, so the data can be fixed.

In Gestione_Selezione_Righi_Singoli the text in Dichiarazioni_Globali.SequenzeId is parsed line by line into "ElvoLor <group>" selection filters. A line without ";" makes the Substring that extracts IdGruppo throw. A non-numeric piece makes Convert.ToInt32 throw. Either exception lands in an empty catch around the whole retry loop, so parsing ends on the spot. The current group gets no filter and no later line is read. If no filter was created before the failure, NumGruppiFiltroRVT stays 0 and nothing at all is shown. The inline comment even says the parsing ends silently. The user cannot tell a clean run with nothing to do from a run cut short by bad data.

I want the catch to report what happened instead of swallowing it. I don't need a separate variable to track the failing line. Sequenze is advanced only at the bottom of each line's iteration, so when the exception fires its first line, up to "\n\r", is the line being parsed. I show that line, the pass number Cnt and the exception message in a MessageBox with a warning icon. The title is Kernel_Lingua.cl.Str(101), the same one the file already uses for its error box. I keep the existing control flow. Parsing still stops at the first bad line, and filters already written stay in place, so the later count notice and the reselection of the saved filter behave as before. The comment that calls the stop silent becomes false, so I rewrite it.

Edge cases: if the exception comes from the selection reset before any line is read, Sequenze already holds the whole trimmed text, so its first line is shown. If that line were blank, I would print a placeholder instead of an empty line. A failure inside SelectionFilterElement.Create is reported the same way, with the line whose filter failed.

Example: SequenzeId "-7;101;abc\n\r-8;200". Today the piece "abc" throws in pass 1 and nothing is shown. The group -7 gets no filter and -8 is never parsed. With the warning, the user sees pass 1, the line "-7;101;abc" and the format error. A line "12" with no separator would similarly be reported as "12".

@@ -158,8 +158,8 @@
                                         int IdElemento = 0;
 
                                         // A non-numeric piece makes Convert.ToInt32 throw, which
-                                        // ends the whole parsing silently; groups already written
-                                        // keep their filters.
+                                        // ends the whole parsing and reports the offending line;
+                                        // groups already written keep their filters.
                                         IdElemento = System.Convert.ToInt32(Pezzo);
 
                                         // Zero and negative ids are dropped and do not count
@@ -211,8 +211,18 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Sequenze is advanced only at the end of each line, so its first line is the one
+                // that failed; parsing stops there and earlier filters are kept.
+                string RigoNonInterpretato = Sequenze;
+                if (RigoNonInterpretato.Contains("\n\r"))
+                    RigoNonInterpretato = RigoNonInterpretato.Substring(0, RigoNonInterpretato.IndexOf("\n\r"));
+
+                MessageBox.Show("Interpretazione degli ID delle misure su RigoSingolo interrotta al passaggio " + Cnt.ToString() + ".\n\nRigo non interpretato: "
+                    + (RigoNonInterpretato.Trim() != "" ? RigoNonInterpretato.Trim() : "(nessuno)")
+                    + "\n\nDettaglio: " + ex.Message
+                    + "\n\nI filtri di selezione generati prima di questo rigo restano validi.", Kernel_Lingua.cl.Str(101), MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             System.Windows.Forms.Application.DoEvents();
